A MeasurementReadException only says which measurements failed if someone inspects MeasurementUuids. When it is created from just the list of identifiers, or with a null message, its Message is the generic "Exception of type … was thrown." text. Logs and test output then give no clue which measurements could not be read.

When no message is supplied and the list is not empty, the message should name the affected measurements. It should stay readable when the list is long. Explicit messages must stay exactly as given. Null lists must still be rejected as today. An empty list should keep today's generic text.

The exception stores the identifiers in MeasurementUuids, but it never puts them in the text that most people see. The list-only constructor calls the parameterless base constructor implicitly. The message-bearing constructors pass their message straight to base(message). In both cases a missing message falls back to the generic text that Exception produces, which names only the type. A log line or an unhandled-exception report therefore says that a read failed and nothing about which read. Repository code probably throws this type from its measurement lookups. Those are exactly the places where the identifier is the useful part.

I want the list to feed a default message. Overriding Message to assemble text on every access is one option, but it would also change the text of callers who pass their own message, and the task rules that out. Building the text once and handing it to the base constructor is simpler. It also means the text travels with the normal serialized message field. GetObjectData and the serialization constructor need no change, because the base class already stores and restores the message.

The text is built by a private static helper that takes the list and returns a string, or null. The list-only constructor chains to base(BuildDefaultMessage(measurementUuids)). The two message-bearing constructors use message ?? BuildDefaultMessage(measurementUuids), so a non-null message passes through untouched. The parameterless constructor already chains to the list constructor with a new empty list, so it picks up the same logic without changes of its own. Only its doc comment needs a sentence about the message.

Null handling needs care. The helper runs inside the base constructor call, before the body's null check. If it dereferenced a null list it would throw NullReferenceException instead of today's ArgumentNullException with the parameter name "measurementUuids". So the helper checks for null first and throws ArgumentNullException(MeasurementUuidsKey) itself. Callers get the same exception type and parameter name as before, only a moment earlier. The `?? throw` in each constructor body stays. It still guards the explicit-message path, where the helper is never called.

An empty list carries no information, and the parameterless constructor produces exactly that case. Passing null to the base Exception(string) constructor makes Message fall back to the generic type text. So the helper returns null for an empty list, and new MeasurementReadException() reports the same text it does now. That keeps the parameterless constructor's behaviour stable for anything that compares against it.

Long lists are the other edge. A batch read over hundreds of measurements would produce an unreadable message. So I cap the listed identifiers with a constant, MaxListedMeasurementUuids, set to 10. I use Take from System.Linq, which needs a new import. Anything beyond the cap is summarised as "and N more". The full list is still available through MeasurementUuids. A single identifier reads more naturally in the singular, so that case gets its own sentence. Guids are formatted with their default string form, the hyphenated D format.

Two examples. With one identifier g, new MeasurementReadException(new List<Guid> { g }) currently has the generic type message. After the change it reads "Failed to read measurement g.", with g written out. With twelve identifiers the message becomes "Failed to read 12 measurements: " followed by the first ten joined by ", " and then " and 2 more.". With exactly ten, remaining is 0, so the plain form "Failed to read 10 measurements: …." is used with all ten listed. With a message of "boom" and any list, Message stays "boom".

The header comment and the parameterless constructor's doc comment describe what the type does. Both need a sentence about the default message, or they would undersell the type. The comment on MeasurementUuidsKey stays true, since the helper uses it only as a parameter name.

Tests should cover four cases. A single-identifier list gives a message containing that Guid. A list longer than the cap lists only the first ten and reports the remainder. An explicit message is preserved verbatim. The parameterless constructor keeps the generic text. Passing null for the list from each public constructor must still throw ArgumentNullException with ParamName "measurementUuids". A serialization round trip should keep the composed message along with the list. The existing repository tests only assert the exception type, so they are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Carries the identifiers of measurements involved in a failed read, alongside the usual message
  * and inner exception. The public constructors reject a null list, and the parameterless one
- * supplies an empty list. For serialization, GetObjectData writes the list under a fixed key, and
- * the protected constructor reads it back from that same key.
+ * supplies an empty list. When no message is given, the message names the measurements that
+ * could not be read, listing at most a fixed number of identifiers. For serialization,
+ * GetObjectData writes the list under a fixed key, and the protected constructor reads it back
+ * from that same key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -20,10 +23,16 @@
 		/// </summary>
 		private const string MeasurementUuidsKey = "measurementUuids";
 
+		/// <summary>
+		/// Upper bound of identifiers written into a default message; the rest are only counted.
+		/// </summary>
+		private const int MaxListedMeasurementUuids = 10;
+
 		#region Constructors
 
 		/// <summary>
 		/// Chains to the list constructor so MeasurementUuids is an empty list rather than null.
+		/// The message stays the generic one of <see cref="Exception"/>, as there is nothing to name.
 		/// </summary>
 		public MeasurementReadException()
 			: this(new List<Guid>())
@@ -31,18 +40,19 @@
 		}
 
 		public MeasurementReadException(IList<Guid> measurementUuids)
+			: base(BuildDefaultMessage(measurementUuids))
 		{
 			this.MeasurementUuids = measurementUuids ?? throw new ArgumentNullException(MeasurementUuidsKey);
 		}
 
 		public MeasurementReadException(string message, IList<Guid> measurementUuids)
-			: base(message)
+			: base(message ?? BuildDefaultMessage(measurementUuids))
 		{
 			this.MeasurementUuids = measurementUuids ?? throw new ArgumentNullException(MeasurementUuidsKey);
 		}
 
 		public MeasurementReadException(string message, Exception innerException, IList<Guid> measurementUuids)
-			: base(message, innerException)
+			: base(message ?? BuildDefaultMessage(measurementUuids), innerException)
 		{
 			this.MeasurementUuids = measurementUuids ?? throw new ArgumentNullException(MeasurementUuidsKey);
 		}
@@ -58,6 +68,36 @@
 		#endregion
 
 		public IList<Guid> MeasurementUuids { get; }
+
+		/// <summary>
+		/// Composes the message used when the caller supplies none. Runs before the constructor body,
+		/// so it rejects a null list itself with the same exception the body would throw.
+		/// </summary>
+		private static string BuildDefaultMessage(IList<Guid> measurementUuids)
+		{
+			if (measurementUuids == null)
+			{
+				throw new ArgumentNullException(MeasurementUuidsKey);
+			}
+
+			// An empty list names nothing, so the generic message of Exception is kept.
+			if (measurementUuids.Count == 0)
+			{
+				return null;
+			}
+
+			if (measurementUuids.Count == 1)
+			{
+				return $"Failed to read measurement {measurementUuids[0]}.";
+			}
+
+			var listed = string.Join(", ", measurementUuids.Take(MaxListedMeasurementUuids));
+			var remaining = measurementUuids.Count - MaxListedMeasurementUuids;
+
+			return remaining > 0
+				? $"Failed to read {measurementUuids.Count} measurements: {listed} and {remaining} more."
+				: $"Failed to read {measurementUuids.Count} measurements: {listed}.";
+		}
 
 		#region Overrides of Exception
 
